Scene navigation on the selection screen has no limits. Stepping back from scene 1 shows a scene 0, stepping forward runs past the ten scenes that the star total counts, and every scene can be browsed no matter how the previous one was played. That happens even though the screen already carries a "win more stars" tag for that case. The screen should stay within the real scenes and only step forward once the previous scene has earned its first crown. A refused step should show the tag instead. The arrows and an optional lock marker should reflect where the player is.

Today `next_level` and `prev_level` do one thing once the 0.4 second gate has passed: they increment or decrement `current_scene`, call `Update_interface` and reset the timer. Nothing checks the result. Pressing back on scene 1 sets `current_scene` to 0, and `Update_interface` then reads the PlayerPrefs keys "star value00", "star value01" and "star value02". Those keys never exist, so the screen shows a scene labelled 0 at 0 percent with three black crowns. Pressing forward has no ceiling either, although `calculating_total_stars` only ever sums scenes 1 to 10. The screen therefore disagrees with itself about how many scenes there are.

The second gap is unlocking. The screen has a `morestarTag` text, and the scene setup fills it with "Win more stars to open the next scene". It also has `MoreStarsTag`, which flashes that text and fades it out. Nothing in navigation ever decides a scene is closed, though, so the tag has no rule behind it. The crowns already give a natural threshold: the first one turns white at 50 percent of a scene's fifteen stars. I make the next scene open once the previous scene reaches that percentage. I keep the threshold in a public `unlock_percentage` field, defaulting to 50, so a designer can move it in the inspector.

For the upper bound I add a public `scene_count` defaulting to 10. `calculating_total_stars` currently loops `i < 11`. I change that to `i <= scene_count`, so the two places share one number, and with the default the loop covers exactly the same scenes 1 to 10 as now. I fix the comment there so it names `scene_count` instead of a literal range. The per-value `(int)` truncation in that loop stays as it is, because the star total is defined that way today.

The lock check needs a scene's progress for a scene other than the one on screen. Today the star sum and the percentage live inline in `Update_interface` and only for `current_scene`. I lift them into `scene_stars(int)` and `scene_progress(int)`. The first sums the three "star value" keys for a scene number using the same key text as now, "star value" + scene + level. The second divides by 15, multiplies by 100 and caps at 100, exactly as the inline code does. The fifteen-star comment moves with the arithmetic. `Update_interface` then calls `scene_progress(current_scene)` and keeps its text, fill amount, debug log and crown call unchanged. So what the screen shows for a given scene does not change.

On top of those, `is_scene_unlocked(int)` returns true for scene 1 or lower and false beyond `scene_count`. Otherwise it returns whether `scene_progress` of the previous scene is at least `unlock_percentage`. I considered using a stars threshold instead of a percentage. The crowns, the progress bar and the text are all percentage based, so a percentage keeps the lock in step with the first crown the player sees.

In `next_level`, inside the existing timer check, the step is ignored if `current_scene` is already at `scene_count`. If the next scene is locked, `MoreStarsTag` is called and the timer is reset, but the scene does not change. I reset the timer on the refused step too, so a burst of taps does not restart the fade every frame. That changes the meaning of `time_for_click`, so its summary comment now says it resets on accepted steps and on refused steps into a locked scene. `prev_level` simply does nothing at scene 1. Both keep the 0.4 second gate in front of everything, so the timing rule still applies.

I considered hiding or disabling the forward arrow when the next scene is locked. That would take away the one moment where the tag makes sense. The player would never learn why the arrow is dead. So the forward arrow stays pressable while a next scene exists, and the lock is explained by the tag.

Feedback on the arrows is the third part. I add optional public `next_button` and `prev_button` fields of type `Button`, which comes from `UnityEngine.UI`, already imported. I also add a `Lock_icon` GameObject. A new `update_navigation` makes the back arrow interactable only above scene 1 and the forward arrow only below `scene_count`. It shows the lock marker when there is a next scene and it is locked. `Update_interface` calls it last, so every step and the first fill in `Start` refresh it.

These three fields are new. The scene setup code builds this component by hand and assigns only the existing texts, images and animator. It assigns none of these fields. So each one is null-checked, and a screen built that way behaves as before apart from the new bounds and lock. The existing public names, `next_level`, `prev_level`, `MoreStarsTag` and the rest, keep their signatures, so button bindings elsewhere keep working.

`Start` restores `current_scene` from "LastOpenedScene" with a default of 1. A stored value outside the range would put the screen in the same broken state that navigation now avoids, so I clamp it into 1 to `scene_count` before the first `Update_interface`. If `scene_count` were set below 1 in the inspector, `Mathf.Clamp` with a max below its min would give 0. I raise `scene_count` to at least 1 first.

I deliberately do not walk a restored scene back down when it turns out to be locked. Players who reached a scene before this rule existed would otherwise see their place taken away. Their next forward step is still subject to the rule. I also do not write "LastOpenedScene" when stepping, because that key probably belongs to whatever code opens a scene, and its meaning should not shift.

Two examples. Scene 1 holds 3, 2 and 2 stars. Its sum is 7, giving 46.67 percent. Today `next_level` moves to scene 2 regardless. With the change, 46.67 is below 50, so the screen stays on scene 1, the tag flashes and the lock marker is shown. With 3, 3 and 2 stars the sum is 8, giving 53.33 percent. Scene 2 then opens, the same as today's step, and the first crown of scene 1 was already white, which matches. On scene 1, `prev_level` today moves to scene 0 showing 0 percent. With the change it leaves scene 1 in place. On scene 10, `next_level` today moves to scene 11. With the change it does nothing, and the forward button, if assigned, is not interactable.

One edge case is the exact boundary. The comparison is `>=`, so exactly 7.5 stars, which is 50 percent, unlocks, just as the first crown turns white at exactly 50. Another is a float sum like 7.4999 from saved fractional stars, which stays locked. It displays as "50" through `ToString("F0")`, but the first crown is black too, so the lock stays consistent with the crowns.

Tests should pin down a few things. Scene 1 is always unlocked and scenes past `scene_count` never are. The unlock flips at exactly `unlock_percentage` of the previous scene. `prev_level` at scene 1 and `next_level` at `scene_count` leave `current_scene` unchanged. A refused step calls the tag and resets the timer without touching the scene. A restored "LastOpenedScene" of 0 or 25 is clamped to 1 or 10. With the default `scene_count`, the star total still sums exactly scenes 1 to 10.

@@ -2,9 +2,11 @@
  * Shows saved progress on a scene-selection screen, all read from PlayerPrefs: star progress and
  * crowns for the current scene, a rank from the total score, and the star total across scenes.
  * Start restores the last opened scene and fills every display. It also creates the reward popup,
- * hidden and scaled down. next_level and prev_level step through scenes and refresh the display,
- * but only when more than 0.4 seconds have passed since the last step. Update keeps that timer
- * running. buy_hint opens the popup for a hint reward.
+ * hidden and scaled down. next_level and prev_level step through scenes 1 to scene_count and
+ * refresh the display, but only when more than 0.4 seconds have passed since the last step. A scene
+ * after the first opens only once the previous scene reaches unlock_percentage; a step into a
+ * locked scene shows the more-stars tag instead. Update keeps that timer running. buy_hint opens
+ * the popup for a hint reward.
  */
 using UnityEngine;
 using UnityEngine.UI ; 
@@ -14,6 +16,14 @@
 public class level_screen_interface : MonoBehaviour
 {
 	int current_scene = 1  ; 
+	/// <summary>
+	/// Number of scenes that can be browsed and that count towards the star total.
+	/// </summary>
+	public int scene_count = 10 ; 
+	/// <summary>
+	/// Progress in percent the previous scene needs before the next one opens; 50 matches the first crown.
+	/// </summary>
+	public float unlock_percentage = 50 ; 
 	public Text level_progres ; 
 	public Text scene ; 
 	public Image[] Crown_place  ; 
@@ -39,7 +49,17 @@
 	
 	public GameObject MoreHintsPopup ; 
 	/// <summary>
-	/// Seconds since the last scene step; it is reset on each accepted step.
+	/// Optional navigation arrows; they are only made interactable where a step is possible.
+	/// </summary>
+	public Button next_button ; 
+	public Button prev_button ; 
+	/// <summary>
+	/// Optional marker shown while the next scene is still locked.
+	/// </summary>
+	public GameObject Lock_icon ; 
+	/// <summary>
+	/// Seconds since the last scene step; it is reset on each accepted step and on each refused
+	/// step into a locked scene.
 	/// </summary>
 	float time_for_click = 0  ; 
 	public virtual void  HintAnimationTrue  (  )
@@ -56,6 +76,12 @@
 	public virtual void Start ()
 	{
 		current_scene = PlayerPrefs.GetInt ("LastOpenedScene" , 1) ; 
+		if (scene_count < 1)
+		{
+			scene_count = 1 ; 
+		}
+		// A stored scene outside the range is brought back to the nearest real scene.
+		current_scene = Mathf.Clamp (current_scene , 1 , scene_count) ; 
 		Update_interface () ; 
 		
 		
@@ -83,28 +109,79 @@
 	}
 	public virtual void   Update_interface  (  )
 	{
-		float stars = 0 ; 
-		float levelProgress = 0;
-		for (int i = 0 ; i < 3 ; i ++ ) 
-		{
-			stars += PlayerPrefs.GetFloat ("star value" + current_scene  + i, 0); 
-		}
+		float levelProgress = scene_progress (current_scene) ; 
 		
 		scene.text = current_scene.ToString () ; 
 		
-		// Fifteen stars count as complete; for example, 9 stars give 60 percent, and anything
-		// above 15 is capped at 100.
-		levelProgress = stars / 15 * 100 ; 
-		
-		if (levelProgress > 100) 
-		{
-			levelProgress =100 ; 
-		}
 		Level_progres_bar.fillAmount = levelProgress/100 ;
 		level_progres.text = levelProgress.ToString("F0") ; 
 		Debug.Log ("level prog: " + levelProgress  ) ; 
 		
 		calculating_crown (levelProgress) ; 
+		update_navigation () ; 
+	}
+	
+	/// <summary>
+	/// Sum of the saved stars of the three levels of a scene.
+	/// </summary>
+	public virtual float  scene_stars  ( int scene_number )
+	{
+		float stars = 0 ; 
+		for (int i = 0 ; i < 3 ; i ++ ) 
+		{
+			stars += PlayerPrefs.GetFloat ("star value" + scene_number  + i, 0); 
+		}
+		return stars ; 
+	}
+	
+	/// <summary>
+	/// Progress of a scene in percent, from 0 to 100.
+	/// </summary>
+	public virtual float  scene_progress  ( int scene_number )
+	{
+		// Fifteen stars count as complete; for example, 9 stars give 60 percent, and anything
+		// above 15 is capped at 100.
+		float progress = scene_stars (scene_number) / 15 * 100 ; 
+		
+		if (progress > 100) 
+		{
+			progress = 100 ; 
+		}
+		return progress ; 
+	}
+	
+	/// <summary>
+	/// Scene 1 is always open; a later scene opens once the previous one reaches unlock_percentage.
+	/// Scenes past scene_count never open.
+	/// </summary>
+	public virtual bool  is_scene_unlocked  ( int scene_number )
+	{
+		if (scene_number <= 1)
+		{
+			return true ; 
+		}
+		if (scene_number > scene_count)
+		{
+			return false ; 
+		}
+		return scene_progress (scene_number - 1) >= unlock_percentage ; 
+	}
+	
+	public virtual void  update_navigation  (  )
+	{
+		if (prev_button != null)
+		{
+			prev_button.interactable = current_scene > 1 ; 
+		}
+		// The forward arrow stays usable in front of a locked scene so the more-stars tag can explain it.
+		if (next_button != null)
+		{
+			next_button.interactable = current_scene < scene_count ; 
+		}
+		if (Lock_icon != null)
+		{
+			Lock_icon.SetActive (current_scene < scene_count && !is_scene_unlocked (current_scene + 1)) ; 
+		}
 	}
 	
 	public virtual void   Calculating_rank  (  )
@@ -160,9 +237,9 @@
 	public virtual void   calculating_total_stars  (  )
 	{
 		int star_holder = 0 ; 
-		// Covers scenes 1 to 10 and levels 0 to 2. The total adds to its current value, so
+		// Covers scenes 1 to scene_count and levels 0 to 2. The total adds to its current value, so
 		// calling this twice counts the stars twice.
-		for (int i = 1 ; i < 11 ; i ++ ) 
+		for (int i = 1 ; i <= scene_count ; i ++ ) 
 		{
 			for (int j = 0 ; j < 3 ; j ++ ) 
 			{
@@ -179,6 +256,18 @@
 	{
 		if (time_for_click > 0.4f)
 		{
+			// The last scene has no next one.
+			if (current_scene >= scene_count)
+			{
+				return ; 
+			}
+			// A locked scene is not shown; the player is told to win more stars instead.
+			if (!is_scene_unlocked (current_scene + 1))
+			{
+				MoreStarsTag () ; 
+				time_for_click = 0 ; 
+				return ; 
+			}
 			current_scene ++ ; 
 
 			Update_interface () ; 
@@ -191,6 +280,11 @@
 	{
 		if (time_for_click > 0.4f)
 		{
+			// Scene 1 has no previous one.
+			if (current_scene <= 1)
+			{
+				return ; 
+			}
 			current_scene -- ; 
 			Update_interface () ; 
 			time_for_click = 0 ;
